The main menu's record of what is open drifts away from what is on screen. Moving on from the save menu to character select leaves `isSaveLoadMenuActive` set, and a fresh main menu never clears it, nor the flags for the save flow and the extras submenu. Leaving the extras submenu by Back or Credits keeps that submenu's controls label up and the general one hidden. The save flag should be true only while the save menu shows, the menu should start with nothing marked open, and closing extras should restore the general label. Otherwise input handling and on-screen hints describe the wrong menu.

The menu keeps two kinds of state next to its panels: flags on `InputControlManager` and `PauseMenuManager` that say which menu is open, and two controls labels that tell the player which buttons apply. Each callback writes these by hand beside its `SetActive` calls. Where a callback forgets one of the writes, the panel and the record of it part ways, and that happens in several places here.

The clearest case is the save menu. Choosing Story in `SelectGameMode` activates `startMenuPanel` and sets `isSaveLoadMenuActive` to true. `BackFromStartGame` hides the panel and sets the flag to false. But there is a second way out: `OpenCharacterSelect` also hides `startMenuPanel`, and it never touches the flag. I know that the save slot code calls `OpenCharacterSelect`, so this is the ordinary forward route for a story game and not a rare path.

`BackFromCharSelect` hints at what is intended. When the mode is Story it shows the save menu again and sets `isSaveLoadMenuActive` to true. That write only has a purpose if the flag is expected to be false while character select is up. Its existing comment line in `BackFromStartGame` says the same thing from the other side: the flag is set whenever the save menu is shown.

With values, the story route goes like this today. After Story is confirmed, the panel is active and the flag is true. After `OpenCharacterSelect`, the panel is inactive, character select is active, and the flag is still true. With the new lines the same two steps end with the panel inactive and the flag false. Going back then gives panel active and flag true, exactly as it does now.

A flag left true here can also outlive the scene. `PauseMenuManager` is reached through a static `instance` and probably survives scene loads, as the other managers seem to. `Start` is the natural safety net, since its comment promises a main menu state whatever the previous scene left set. Yet it resets six flags and skips `isSaveLoadMenuActive`, `isInSaveLoadSelect` and `isInMainMenuSuboptions`, all three of which describe parts of this very menu. So a stale value would be carried straight onto the title screen.

I therefore clear those three in `Start` as well, just before `SetPausePopupMenu`. I do not know whether that method reads any of them, but if it does, it should see the state of a menu that has just opened. This reset does not replace the fix in `OpenCharacterSelect`: it only helps the next visit, while the wrong value already matters during character select in the current one.

The second drift concerns the labels. `ExtrasButton` turns `mainMenuControlsLabel` on and `controlsLabel` off. `AchievementsButton` turns them back round when it hides the submenu. `BackFromSubMainMenu` hides the same submenu, shows the title screen and selects its first entry, but leaves the labels alone. `CreditsButton` does the same while the fade begins.

So opening extras and pressing Back currently ends with the title screen active, `mainMenuControlsLabel` still active and `controlsLabel` inactive. The hint on screen belongs to a submenu that is gone, and pressing Back is the commonest way out of extras. With the new lines the result is `mainMenuControlsLabel` inactive and `controlsLabel` active, the same pair of values that `AchievementsButton` already produces when it closes the submenu.

The smallest repair would be one missing assignment in `OpenCharacterSelect` and two label calls in each of the two extras exits. I would rather not stop there, because the defect comes precisely from repeating paired writes in every callback. Two small private methods, `SetSaveMenuOpen` and `SetExtrasMenuOpen`, tie each panel to the state that must follow it. Every opening and closing of those two panels in this class then uses them, so a callback cannot hide the panel and leave its partner behind.

The other direction would be one central method that takes the panel to show and derives everything from it. I decide against that. The mode, character and difficulty panels have no paired flag of their own that goes wrong here, and turning every transition into a table would change the order of many activations for no gain. Two helpers cover the two places where state really drifts.

I keep `isInMainMenuSuboptions` out of the extras helper on purpose. `ExtrasButton` sets it, `CreditsButton` and `BackFromSubMainMenu` clear it, but `AchievementsButton` deliberately leaves it unchanged, and its comment says so. The achievements panel probably relies on that for its own way back. Folding the flag into the helper would change that behaviour, which nobody needs for this fix, so the explicit writes stay where they are.

The callers keep working. No public method changes its name or signature, and sounds and focus calls stay as they are. The achievements button also has `ExtrasButton` attached as a listener, so one press closes the submenu and reopens it; the labels go to the general state and then back to the extras state, as they do today. Arcade and Boss Rush reach `OpenCharacterSelect` from the mode panel, where the save flag is normally already false, so writing false again has no effect. One thing still has to be checked: whether the slot code reads or clears the flag itself after calling `OpenCharacterSelect`. A second clear would be harmless; a read that expects true would need attention.

Inside `ExtrasButton` the submenu object now becomes active just before the labels change instead of just after. All of it happens within one call, before anything is drawn, and the material change, the tween restart and `Select` still come after the submenu is active, which is the order they need. On the Credits route the one visible difference is that the general label is up while the screen fades.

A test should drive the callbacks and compare panel and state after each one. For Story it should go forward to character select, back to the save menu and back to the mode panel, expecting the flag to read true, false, true, false along the way. For extras it should check both labels after opening, after Back, after Credits and after Achievements, and also that Achievements leaves `isInMainMenuSuboptions` true. Finally, it should set all three flags to true before `Start` runs and expect all of them to be false afterwards.

@@ -66,8 +66,9 @@
     private UITransitionsHandler transitionHandler;
     
     /// <summary>
-    /// Sets the InputControlManager state flags so input handling treats this scene as the main
-    /// menu, whatever the previous scene left set.
+    /// Sets the InputControlManager and PauseMenuManager state flags so input handling treats this
+    /// scene as the main menu with only the title screen open, whatever the previous scene left
+    /// set.
     /// </summary>
     void Start()
     {
@@ -77,6 +78,12 @@
         InputControlManager.instance.isInMainMenu = true;
         InputControlManager.instance.isBattleConcluded = false;
         InputControlManager.instance.isInPreloader = false;
+
+        // The menu opens on the title screen, so no flag may still report the save flow, the
+        // extras submenu or the save menu as open.
+        InputControlManager.instance.isInSaveLoadSelect = false;
+        InputControlManager.instance.isInMainMenuSuboptions = false;
+        PauseMenuManager.instance.isSaveLoadMenuActive = false;
         PauseMenuManager.instance.SetPausePopupMenu();
 
         // The fade-out reveals the menu. Dialogue variables and game data are reset here, before
@@ -123,14 +130,23 @@
     }
 
     /// <summary>
-    /// Returns from the save menu to mode selection and clears isSaveLoadMenuActive, which
-    /// SelectGameMode and BackFromCharSelect set whenever they show the save menu.
+    /// Shows or hides the save menu together with isSaveLoadMenuActive. Every callback here that
+    /// opens or closes the panel goes through this method, so the flag is true only while the
+    /// panel is shown.
+    /// </summary>
+    private void SetSaveMenuOpen(bool open)
+    {
+        startMenuPanel.SetActive(open);
+        PauseMenuManager.instance.isSaveLoadMenuActive = open;
+    }
+
+    /// <summary>
+    /// Returns from the save menu to mode selection.
     /// </summary>
     public void BackFromStartGame()
     {
-        startMenuPanel.SetActive(false);
+        SetSaveMenuOpen(false);
         gameModePanel.SetActive(true);
-        PauseMenuManager.instance.isSaveLoadMenuActive = false;
         AudioManager.instance.PlayRoundRobinSFX(7);
     }
 
@@ -220,8 +236,7 @@
                 
                 AudioManager.instance.PlayRoundRobinSFX(3);
                 AudioManager.instance.PlayRoundRobinSFX(8);
-                startMenuPanel.SetActive(true);
-                PauseMenuManager.instance.isSaveLoadMenuActive = true;
+                SetSaveMenuOpen(true);
                 break;
             case GameDataManager.GAMEMODES.FREE:
                 if (!freeModeEnabled)
@@ -284,12 +299,13 @@
     }
 
     /// <summary>
-    /// The save menu is hidden as well, because story mode reaches character select from there,
-    /// while Arcade and Boss Rush come from the mode panel.
+    /// The save menu is closed as well, because story mode reaches character select from there,
+    /// while Arcade and Boss Rush come from the mode panel. For those two the save menu is already
+    /// closed, so closing it again changes nothing.
     /// </summary>
     public void OpenCharacterSelect()
     {
-        startMenuPanel.SetActive(false);
+        SetSaveMenuOpen(false);
         characterSelectPanel.SetActive(true);
     }
 
@@ -302,8 +318,7 @@
         characterSelectPanel.SetActive(false);
         if (GameDataManager.instance.currentGameMode == GameDataManager.GAMEMODES.STORY)
         {
-            startMenuPanel.SetActive(true);
-            PauseMenuManager.instance.isSaveLoadMenuActive = true;
+            SetSaveMenuOpen(true);
         }
         else if (GameDataManager.instance.currentGameMode == GameDataManager.GAMEMODES.ARCADE || 
             GameDataManager.instance.currentGameMode == GameDataManager.GAMEMODES.BOSSRUSH)
@@ -419,6 +434,19 @@
     }
 
     /// <summary>
+    /// Shows or hides the extras submenu together with the controls labels: the submenu has its
+    /// own label, and the general one is back whenever the submenu is closed.
+    /// isInMainMenuSuboptions is left to the callers, because AchievementsButton closes the
+    /// submenu without clearing it.
+    /// </summary>
+    private void SetExtrasMenuOpen(bool open)
+    {
+        mainMenuSubMenuObject.SetActive(open);
+        mainMenuControlsLabel.SetActive(open);
+        controlsLabel.SetActive(!open);
+    }
+
+    /// <summary>
     /// Opens the extras submenu. The first entry gets its material change and its MOVE_LEFT tween
     /// replayed before Select, so this needs both ChangeUIMaterial and DOTweenAnimation on
     /// mainMenuSubMenuFirstSelected.
@@ -427,9 +455,7 @@
     {
         InputControlManager.instance.isInMainMenuSuboptions = true;
         titleScreenCanvasGroup.gameObject.SetActive(false);
-        mainMenuControlsLabel.SetActive(true);
-        controlsLabel.SetActive(false);
-        mainMenuSubMenuObject.SetActive(true);
+        SetExtrasMenuOpen(true);
         mainMenuSubMenuFirstSelected.GetComponent<ChangeUIMaterial>().ChangeToNewMaterial();
         mainMenuSubMenuFirstSelected.GetComponent<DOTweenAnimation>().DORestartById("MOVE_LEFT");
         AudioManager.instance.PlayRoundRobinSFX(3);
@@ -444,36 +470,38 @@
     }
 
     /// <summary>
-    /// Hides the submenu and starts the fade to the Credits scene.
+    /// Closes the submenu, with its controls label, and starts the fade to the Credits scene.
     /// </summary>
     public void CreditsButton()
     {
         InputControlManager.instance.isInMainMenuSuboptions = false;
-        mainMenuSubMenuObject.SetActive(false);
+        SetExtrasMenuOpen(false);
 
         AudioManager.instance.PlayRoundRobinSFX(9);
         StartCoroutine(CorToCredits());
     }
 
     /// <summary>
-    /// Swaps the two controls labels and hands over to AchievementManager; isInMainMenuSuboptions
-    /// is left unchanged here.
+    /// Closes the submenu, with its controls label, and hands over to AchievementManager;
+    /// isInMainMenuSuboptions is left unchanged here.
     /// </summary>
     public void AchievementsButton()
     {
-        mainMenuSubMenuObject.SetActive(false);
-        mainMenuControlsLabel.SetActive(false);
-        controlsLabel.SetActive(true);
+        SetExtrasMenuOpen(false);
         AudioManager.instance.PlayRoundRobinSFX(3);
         AudioManager.instance.PlayRoundRobinSFX(8);
         AchievementManager.instance.OpenAchievementsPanel();
 
     }
 
+    /// <summary>
+    /// Reverses ExtrasButton: the submenu closes, the general controls label comes back, and focus
+    /// returns to the title screen's first selectable.
+    /// </summary>
     public void BackFromSubMainMenu()
     {
         InputControlManager.instance.isInMainMenuSuboptions = false;
-        mainMenuSubMenuObject.SetActive(false);
+        SetExtrasMenuOpen(false);
         titleScreenCanvasGroup.gameObject.SetActive(true);
         titleScreenFirstSelected.Select();
 
